A sprite animation started in one of the forever modes can't be ended through this component, and a timed loop or single play can't be cut short. Screens need to call Stop() at any moment, including during the pause between plays, and have the object go inactive as it does after a normal finish, without firing the finished callback. A later play must show normally, and calling Stop() when nothing is running must do nothing.

The header comment sums up the gap. LOOP and ONCE end by themselves, deactivate the object and fire onAnimFinished, while PLAYSTOPPLAY_FOREVER keeps hiding, waiting and playing again, and LOOP_FOREVER has no end handling at all. An owner that wants a forever animation gone can only deactivate the object from outside, behind the component's back. That is risky in the pause: the coroutine dies with the object, the sprite is left disabled, and a later play would probably run without being seen.

I want a public Stop that works in every mode and leaves the component ready for the next play. Giving the forever modes a duration would not help, because the owner usually doesn't know in advance when the animation should go away, and PlayLoop already takes a play time. Deactivating the object matches how LOOP and ONCE finish, so an owner sees the same end state either way. I leave onAnimFinished alone: being cut off is not finishing, and a callback that opens the next step of a screen should not run because the screen is being torn down. An owner that wants the follow-up can run it right after calling Stop.

The awkward part is knowing whether a run is in progress. mIsPlaying is false during the pause, so testing it alone would make Stop ignore exactly the case that is hardest to end from outside. In PLAYSTOPPLAY_FOREVER a disabled sprite marks the pause, so I treat that as running too. The mode is checked first, which keeps mSprite from being touched before any play has set it. If neither condition holds, Stop returns without deactivating an object that its owner may be showing for another reason.

Clearing mIsPlaying is not enough for a timed loop, since Update raises it again while mTimer is above zero; mTimer has to go to zero as well. The sprite and its animation are enabled again before the object goes inactive, so nothing stays hidden for the next play. Deactivating would end WaitDelay anyway, but stopping it by name makes the intent plain and matches a coroutine that is started by name.

Take PlayStopPlayForever(30, 2f) with the owner wanting it gone half a second into the pause. Today the sprite comes back after the remaining 1.5 seconds and the cycle goes on; with Stop the wait is cancelled, both components are enabled and the object is inactive. For PlayLoop(30, 1f) stopped after 0.4 seconds, mTimer drops from about 0.6 to 0 and no callback fires. Existing callers that start a one-second loop at 30 frames per second and never call Stop are unaffected. A test should pin down both cases, a second Stop in a row doing nothing, and a play after a stop in the pause being visible.

@@ -1,10 +1,11 @@
 /*
  * Drives an NGUI UISpriteAnimation on this object's UISprite in one of four modes. Each Play
  * method sets the mode, adds or reuses the animation, sets frame rate and looping, and then calls
- * play, which activates the object and starts the animation. Update ends each run. LOOP counts
+ * play, which activates the object and starts the animation. Update watches each run. LOOP counts
  * mTimer down and ONCE waits for the animation to stop; both then deactivate the object and fire
  * onAnimFinished. PLAYSTOPPLAY_FOREVER hides the sprite, waits mWaitTime in WaitDelay and plays
- * again. LOOP_FOREVER has no end handling.
+ * again. LOOP_FOREVER has no end handling in Update. Stop ends a run early in any mode; it
+ * deactivates the object but does not fire onAnimFinished.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -112,6 +113,32 @@
 		mSpriteAnim.loop = false;
 		
 		play();
+	}
+
+	/// <summary>
+	/// Stop the current play early, in any mode, and deactivate the object.
+	/// onAnimFinished is not fired. Does nothing when no play is running.
+	/// </summary>
+	public void Stop()
+	{
+		// mIsPlaying is false during the pause of PLAYSTOPPLAY_FOREVER, where the disabled sprite
+		// shows that the run is still going on.
+		bool isWaiting = mPlayMode == PlayMode.PLAYSTOPPLAY_FOREVER && !mSprite.enabled;
+
+		if(!mIsPlaying && !isWaiting)
+			return;
+
+		StopCoroutine("WaitDelay");
+
+		// In LOOP mode Update sets mIsPlaying again while mTimer is above zero, so both are reset.
+		mIsPlaying = false;
+		mTimer = 0;
+
+		// The pause disables these two; enable them so that the next play is visible.
+		mSprite.enabled = true;
+		mSpriteAnim.enabled = true;
+
+		gameObject.SetActive(false);
 	}
 
 	void Update()
